The sell form on the equipment detail view can show a total and service fee that do not belong to what is typed. Changing the count to 4 keeps the old total, changing the price afterwards multiplies by 4, and input that is not a valid whole number throws while the player types.

The total and fee should be empty whenever Sure would refuse the form, and the count hint should always describe the count on screen, including an empty one. Unreadable input should be refused as too low and oversized digits as too high, never throw. Valid sales, tips, their order and the sent commands stay the same.

The form has three pieces of code that each decide what a usable price and count are: the price handler, the count handler and Sure. They do not agree. The price handler accepts any two non-empty strings and multiplies them. The count handler insists on a count of exactly 1 and returns early otherwise. Sure has the full set of rules, including the price ceiling. Because the rules live in three places, the figures on screen and the answer the player gets from the button can differ.

The stale total is the easiest case to follow. With a price of 250 and a count of 1, the form shows a total of 250 and a fee of 13. If the player types 4 into the count, the count handler puts the packageCount1 text in the hint and returns before it reaches the total, so 250 and 13 stay. If the price then becomes 300, the price handler does not look at the limit and shows 1200 with a fee of 60. Sure refuses both states, so neither pair of numbers describes a sale that can happen.

The parsing is the harsher problem. Both handlers call int.Parse on anything that is not empty, and they run on every change. A lone minus sign, which a player passes through on the way to a negative number, raises a FormatException, and eleven nines raise an OverflowException. Sure parses the same way, so pressing the button on such text throws as well. The input fields may have a content type or a character limit that hides part of this, but that still has to be checked, and the view should not rest on it.

There is also a silent variant. A price of 50000 and a count of 50000 both parse, but their product does not fit in an int. When the price is what changed last, the price handler wraps it to -1794967296 and shows a fee of 5, because the rounded percentage is below the floor. Once figures are only calculated for input that Sure accepts, the largest possible total is 99999 and this cannot arise.

So I want one set of rules that all three places use. One check judges the price text, one judges the count text, and each returns the localization key of its tip, or null when the text is fine. Keys suit this well, because every refusal in Sure already has its own key and the count hint already uses two of the same ones. An enum of failure reasons would need a second mapping from reason to text and would say nothing more.

For the figures, I choose to blank them rather than clamp the input or keep showing a product. Clamping while someone types is unpleasant: a player who clears a field to retype it would see characters appear under the cursor. Showing a product for a refused form is the present fault. An empty total has one meaning that is easy to state, namely that Sure would refuse the form right now. The consequence is that a price of 100000 or more no longer shows a total, and that follows from the same rule.

I leave the button itself alone. Disabling it while the form is invalid looks tempting, but pressing it is how the player gets the explanation, and for most mistakes also the repair of the field. Turning it off would take away the tips, and a bad price has no other text on this form that explains it.

The order of refusals in Sure needs care, since it decides which tip appears when both fields are wrong. Today an empty count comes first, then an empty price, a price that is too high, a price below 1, and only then a count other than 1. I keep exactly that. The price problem is reported first unless the count is empty, and the count problem follows. With a price of 0 and a count of 4, the player still gets prices3 and the price is restored, while the count stays at 4 for the next press.

The repairs stay too. An empty or too low price goes back to sellDesc, a price that is too high is left as typed, and a bad count becomes 1. If sellDesc itself lies outside the accepted range, the restored price is refused again on the next press. That happens today as well, and I do not try to solve it here. What changes is that such an item now opens with an empty total instead of one that cannot be sold.

Text that int.TryParse rejects needs a defined meaning. If it consists only of digits, it must be too large, so I read it as int.MaxValue and it falls under the existing too high rule. Anything else, such as a lone minus sign, a large negative number or letters, reads as 0 and falls under the too low rule. Eleven nines in the price therefore give the prices2 tip and stay in the field, and a minus sign in the count gives packageCount2 and a reset to 1. No new text is needed.

The count hint now depends on the count alone. Today the count handler skips it when either field is empty, so clearing the count leaves a hint about the previous value. I use packageCount4 there, the text Sure already shows for an empty count. Sure also writes packageCount2 into the hint after it has reset a too low count to 1, so the hint complains about a count that is no longer there. That assignment goes away, because resetting the field refreshes the hint by itself.

Init should refresh the form explicitly after it fills the two inputs. At present the figures depend on the change events. As far as I know, InputField raises no event when it is given the text it already holds, so a form whose fields start with the right values would never calculate anything. An explicit refresh costs one call and makes the opening state independent of what the fields held before.

For valid input the arithmetic must not move. The fee is still the total times 0.05f, rounded up, with a floor of 5. I know that the package tests set a price of 250 and expect a total of 250 and a fee of 13, then set 60 and expect a fee of 5. Under the new rules 250 gives 12.5, which rounds up to 13, and 60 gives about 3, which the floor lifts to 5. The outgoing text also keeps its shape: fgs or aucgs, then the item ID, price, count and ask, separated by spaces.

Tests should pin the boundaries: 99999 shows a total and 100000 shows none, 1 shows a total with a fee of 5 and 0 shows none. They should set the count to 4 and then change the price, expecting both figures to stay empty, and return the count to 1 and expect them back. A minus sign and eleven nines in each field should not throw, either on typing or on Sure. One more case should press Sure on a count of 0 and check that the count is 1 and the hint matches it.

@@ -2,7 +2,8 @@
  * Shows an item's details next to a sell form where the player enters a unit price and a count.
  * Init copies an EquipmentDetailMsg into the texts, loads the icon, grade and gem images
  * asynchronously, and fills the inputs with the item's sell price and a count of 1. The input
- * handlers keep the total and the service fee in step. Sure validates both inputs, sends one of
+ * handlers and Sure judge both inputs by the same rules: the total and the service fee are empty
+ * whenever Sure would refuse the form. For a valid form Sure sends one of
  * two sell commands chosen by the message type that Init recorded, and returns the view to
  * UIManager, as Close and the close-view event also do. CreateOperateButton lays out one button
  * per command from the stored message.
@@ -21,8 +22,8 @@
 	public InputField perPriceInput;
 	public Text count;
 	public InputField countInput;
-	public Text packageCount;		//可拥有的数量总额
-	public Text prices;
+	public Text packageCount;		//数量输入的提示
+	public Text prices;				//总价,输入无效时为空
 	public Text serviceFee;			//服务费 
 	public Button closeButton;
 
@@ -70,6 +71,13 @@
 
 	private const int MinHeight = 400;
 	private const int MaxHeight = 1200;
+
+	// Rules of a sale, shared by the input handlers and Sure.
+	private const int MinUnitPrice = 1;
+	private const int MaxUnitPrice = 99999;
+	private const int SellCount = 1;
+	private const float ServiceFeeRate = 0.05f;
+	private const int MinServiceFee = 5;
 	
 	//宝石
 	public  Image[] gemParents;
@@ -102,128 +110,84 @@
 	//改变单价触发的事件
 	void perPriceInputAction(string perPriceinput)
 	{
-		// Both fields must be non-empty before parsing. The fee is 5% of the total rounded up,
-		// with a floor of 5: a total of 30 gives ceil(1.5) = 2, so the fee shows 5, while a total
-		// of 1000 gives 50.
-		if (perPriceinput  != string.Empty && countInput.text != string.Empty)
-		{
-			int count  = int.Parse(countInput.text);
-			int price = int.Parse(perPriceinput);
-			int allPrice = price * count;
-			prices.text = allPrice.ToString();
-			if (Mathf.CeilToInt(allPrice * 0.05f) < 5)
-			{
-				serviceFee.text = "5";
-			}
-			else
-			{
-				serviceFee.text =  Mathf.CeilToInt(allPrice * 0.05f).ToString();
-			}
-		}
+		RefreshSellForm(perPriceinput, countInput.text);
 	}
 	
 	void countInputAction(string countnput)
 	{
-		if (countnput !=  string.Empty && perPriceInput.text != string.Empty)
-		{
-			int count  = int.Parse(countnput);
-			int  price = int.Parse(perPriceInput.text);
-			// Only a count of exactly 1 gets through; any other count shows a tip in packageCount
-			// and returns before the total and fee are updated, leaving the old values on screen.
-			// For count 1 the packageCount3 format receives 1 - count, which is 0.
-			if (count > 1)
-			{
-				packageCount.text = Localization.Instance["packageCount1"];
-				return;
-			}
-			else if (count < 1)
-			{
-				packageCount.text = Localization.Instance["packageCount2"];
-				return;
-			}
-			else
-			{
-				packageCount.text = (string.Format  (Localization.Instance["packageCount3"],1 - count)).ToString();
-			}
-
-			int allPrice = price * count;
-			
-			prices.text = allPrice.ToString();
-			if (Mathf.CeilToInt(allPrice * 0.05f) < 5)
-			{
-				serviceFee.text = "5";
-			}
-			else
-			{
-				serviceFee.text =  Mathf.CeilToInt(allPrice * 0.05f).ToString();
-			}
-		}
+		RefreshSellForm(perPriceInput.text, countnput);
+	}
+
+	/// <summary>
+	/// Brings the count hint, the total and the service fee in line with the given inputs. The
+	/// hint depends on the count alone; the total and fee are empty unless both inputs are valid.
+	/// </summary>
+	private void RefreshSellForm(string priceInput, string numberInput)
+	{
+		string countProblem = FindCountProblem(numberInput);
+		if (countProblem != null)
+		{
+			packageCount.text = Localization.Instance[countProblem];
+		}
+		else
+		{
+			// The format receives how many more could be added, which is 0 for a valid count.
+			packageCount.text = string.Format(Localization.Instance["packageCount3"], SellCount - ReadNumber(numberInput));
+		}
+
+		if (countProblem != null || FindPriceProblem(priceInput) != null)
+		{
+			prices.text = string.Empty;
+			serviceFee.text = string.Empty;
+			return;
+		}
+
+		// The fee is 5% of the total rounded up, with a floor of 5: a total of 30 gives
+		// ceil(1.5) = 2, so the fee shows 5, while a total of 1000 gives 50.
+		int allPrice = ReadNumber(priceInput) * ReadNumber(numberInput);
+		prices.text = allPrice.ToString();
+		serviceFee.text = Mathf.Max(Mathf.CeilToInt(allPrice * ServiceFeeRate), MinServiceFee).ToString();
 	}
 		
 	private void Sure()
 	{
 		SoundManager.Instance.playTouchButtonSound();
-		// Checks run in order and each failure shows a tip and returns: an empty count is set to
-		// 1, an empty price is restored to the item's sell price, a price of 100000 or more only
-		// warns, a price below 1 is restored, and a count other than 1 is reset to 1.
-		if (countInput.text == string.Empty)
-		{
-			ViewUtil.ShowFloatTip(Localization.Instance["packageCount4"]);
-			countInput.text = "1";
+		// Each failure shows a tip and returns. An empty count is reported before any price
+		// problem, every other count problem after it.
+		string priceProblem = FindPriceProblem(perPriceInput.text);
+		if (priceProblem != null && !string.IsNullOrEmpty(countInput.text))
+		{
+			ViewUtil.ShowFloatTip(Localization.Instance[priceProblem]);
+			// An empty or too low price is restored to the item's sell price; a price that is too
+			// high stays as typed.
+			if (ReadNumber(perPriceInput.text) < MinUnitPrice)
+			{
+				perPriceInput.text = detailMsg.mainEquipMsg.sellDesc;
+			}
 			return;
 		}
-		else if (perPriceInput.text == string.Empty)
-		{
-			ViewUtil.ShowFloatTip(Localization.Instance["packageCount5"]);
-			perPriceInput.text = detailMsg.mainEquipMsg.sellDesc;
+
+		string countProblem = FindCountProblem(countInput.text);
+		if (countProblem != null)
+		{
+			ViewUtil.ShowFloatTip(Localization.Instance[countProblem]);
+			countInput.text = SellCount.ToString();
 			return;
 		}
-		else
-		{
-			int count = int.Parse(countInput.text);
-			int prices = int.Parse(perPriceInput.text);
-
-			if (prices >= 100000)
-			{
-				ViewUtil.ShowFloatTip(Localization.Instance["prices2"]);
-				return;   
-			}
-			else if (prices < 1)
-			{
-				ViewUtil.ShowFloatTip(Localization.Instance["prices3"]);
-				perPriceInput.text = detailMsg.mainEquipMsg.sellDesc;
-				return;
-			}
-			else if (count > 1)
-			{
-				ViewUtil.ShowFloatTip(Localization.Instance["packageCount1"]);
-				countInput.text = "1";
-				return;
-			}
-			else if (count < 1)
-			{
-				ViewUtil.ShowFloatTip(Localization.Instance["packageCount2"]);
-				countInput.text = "1";
-				packageCount.text = Localization.Instance["packageCount2"];
-				return;
-			}
-			else if (count == 1 && prices > 0 && prices < 100000)
-			{
-				// Prop-goods and equip detail message types send "fgs", every other type sends
-				// "aucgs"; both carry the item ID, unit price, count and a trailing "ask".
-				if (nType == NetMessageType.LOOK_CANSALE_PROP_DETAIL_GOODS_ID || nType == NetMessageType.LOOK_CANSALE_EQUIP_DETAIL_ID)
-				{
-					NetManager.Instance.SendBusinessContent("fgs " + detailMsg.mainEquipMsg.equipID + " " + prices.ToString()  + " " + count.ToString() + " " + "ask", true);
-				}
-				else
-				{
-					NetManager.Instance.SendBusinessContent("aucgs " + detailMsg.mainEquipMsg.equipID + " " + prices.ToString()  + " " + count.ToString() + " " + "ask", true);
-				}
-				
-				// After sending, the view goes back to UIManager's pool just as Close does.
-				UIManager.Instance.Enqueue(CanSaleEquipDetailView.PrefabPath,gameObject);
-			}
-		}
+
+		// Prop-goods and equip detail message types send "fgs", every other type sends
+		// "aucgs"; both carry the item ID, unit price, count and a trailing "ask".
+		string command = "aucgs ";
+		if (nType == NetMessageType.LOOK_CANSALE_PROP_DETAIL_GOODS_ID || nType == NetMessageType.LOOK_CANSALE_EQUIP_DETAIL_ID)
+		{
+			command = "fgs ";
+		}
+		int price = ReadNumber(perPriceInput.text);
+		int number = ReadNumber(countInput.text);
+		NetManager.Instance.SendBusinessContent(command + detailMsg.mainEquipMsg.equipID + " " + price.ToString() + " " + number.ToString() + " " + "ask", true);
+
+		// After sending, the view goes back to UIManager's pool just as Close does.
+		UIManager.Instance.Enqueue(CanSaleEquipDetailView.PrefabPath,gameObject);
 	}
 	
 	private void Close()
@@ -232,6 +196,65 @@
 		UIManager.Instance.Enqueue(CanSaleEquipDetailView.PrefabPath,gameObject);
 	}
 	
+	/// <summary>
+	/// Returns the localization key of the tip for an unusable count, or null for a valid one.
+	/// </summary>
+	private static string FindCountProblem(string numberInput)
+	{
+		if (string.IsNullOrEmpty(numberInput))
+		{
+			return "packageCount4";
+		}
+
+		int number = ReadNumber(numberInput);
+		if (number > SellCount)
+		{
+			return "packageCount1";
+		}
+		return number < SellCount ? "packageCount2" : null;
+	}
+
+	/// <summary>
+	/// Returns the localization key of the tip for an unusable unit price, or null for a valid one.
+	/// </summary>
+	private static string FindPriceProblem(string priceInput)
+	{
+		if (string.IsNullOrEmpty(priceInput))
+		{
+			return "packageCount5";
+		}
+
+		int price = ReadNumber(priceInput);
+		if (price > MaxUnitPrice)
+		{
+			return "prices2";
+		}
+		return price < MinUnitPrice ? "prices3" : null;
+	}
+
+	/// <summary>
+	/// Reads an input without throwing: digits too large for an int give int.MaxValue, and any
+	/// other text that is not a whole number, such as a lone "-", gives 0.
+	/// </summary>
+	private static int ReadNumber(string input)
+	{
+		int number;
+		if (int.TryParse(input, out number))
+		{
+			return number;
+		}
+
+		string digits = string.IsNullOrEmpty(input) ? string.Empty : input.Trim();
+		foreach (char c in digits)
+		{
+			if (c < '0' || c > '9')
+			{
+				return 0;
+			}
+		}
+		return digits.Length > 0 ? int.MaxValue : 0;
+	}
+
 	public void Init(  EquipmentDetailMsg msg)
 	{
 		this.nType = msg.MsgID;
@@ -273,7 +296,9 @@
 		detailMsg = msg;
 		//改变单价
 		perPriceInput.text = detailMsg.mainEquipMsg.sellDesc;
-		countInput.text = "1";
+		countInput.text = SellCount.ToString();
+		// Refreshed explicitly, so the figures do not depend on the inputs raising a change event.
+		RefreshSellForm(perPriceInput.text, countInput.text);
 		NumberStringTranslateUtil.SetNameTwoColor(twoColor, detailMsg.mainEquipMsg.grade);//名字码使用颜色表示
 		equipName.text = detailMsg.mainEquipMsg.equipName;
 
